Every timer tick puts all current person locations into one request, so the body grows with the number of people and a site cannot keep it small. Whoever creates the uploader should be able to set a limit of persons per request, with a larger snapshot going out as several signed requests that share one completion time. Requests from two snapshots must not mix: while a limited upload runs, new ticks are dropped. One failed request should not hold back the others, and an empty snapshot still goes out once. A negative limit is refused. Without a limit, nothing changes.

CreatePersonsInfoData turns every value in personData into a single JObject, and SendMessageAsync serialises that object into a single post_data string. The size of the request is therefore decided only by how many people are being tracked at that moment. Nobody who constructs the class has a say in it, because the constructor takes the platform configuration and nothing else.

That is a poor fit for a snapshot upload. A shift change can make the body much larger than usual, and if that one request fails, the whole picture for that tick is lost at once. Smaller requests limit what a single failure costs, and they help where something between the site and the platform dislikes large bodies. Whether a given installation has such a constraint is for the site to judge, so I want an option and not a new fixed behaviour.

The limit belongs on the constructor. Putting it next to the transfer period in the configuration would be tempting, but that type lives elsewhere and its saved form is probably read by other code, so I leave it alone. I keep the one-argument constructor as it is for callers and let it delegate to a second one with a limit of 0, meaning no limit. A separate overload also keeps the existing signature intact, which an optional parameter on the same constructor would not do for assemblies that are already built.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake in whatever supplies the number, so the new constructor throws ArgumentOutOfRangeException. Since 0 is the value the old constructor passes on, it has to stay valid.

The splitting itself fits best in CreatePersonsInfoData, because that is where the list is taken. The list is copied once with ToList, and every part is a range of that same copy, so a person who appears or leaves while requests are going out can neither be doubled nor missed within one snapshot. Taking a fresh list for each request would lose that. The out parameter becomes a list of JObject, which is safe because the method is private.

All parts of one snapshot must be recognisable as belonging together. Today completeDatetime is computed inside the object initializer; if I left it there, a split that crosses a second boundary would carry two different values. I read the clock once before the loop and put the same string in each body. The format and the three keys stay exactly as they are, so each request still has the shape the platform receives now.

Take five persons. Under the present lines there is one body whose data array holds five entries, whatever the site would prefer. With a limit of 2 the loop starts at 0 and takes two, moves to 2 and takes two, moves to 4 and takes the remaining one, then stops because 5 is not less than 5. That gives three bodies of two, two and one. With a limit of 0 the part size equals the list count, so the first pass takes all five and the result is a single body as before.

The empty snapshot is the case an ordinary loop would break. At present an empty collection still produces a body with an empty data array, and that matters, since it is probably how the platform learns that everyone has left. A plain while loop over zero persons would produce no body at all. I use a do loop instead: the first pass takes a range of zero entries, adds one body, and ends because 0 is not less than 0. This holds with and without a limit.

Each part needs its own signature, as the header describes signing over method, path, timestamp and nonce, and reusing one nonce for several requests would invite rejection. So the existing code from the serialisation onwards becomes a method of its own, called once per body, and everything in it runs afresh for every request. The public digit and HMAC helpers are not touched; the gas, online persons and attendance upload classes call them and keep getting the same results.

Sending several requests in a row makes a run longer, and nothing in SendMessageAsync waits for an earlier run, so a second tick could probably start while parts of the first are still going out. Then requests from two snapshots would interleave. The class already has a semaphore with one slot, and I take it without waiting when a limit is set: if it is occupied, the tick is dropped and the method returns false. Queueing the tick would only build up a backlog of runs, and the next tick takes a current snapshot anyway. Without a limit the semaphore is not consulted, so today's timing remains. The cost is that a request that never completes would keep later ticks out, so it still has to be checked that the shared send routine has a timeout.

When one part reports failure I carry on with the rest, because the remaining persons are still worth delivering, and the overall result is true only if every part succeeded. An exception is different: it leaves the loop and travels on to the caller as it does now, and the finally block releases the semaphore so that the following tick can run. One question remains for whoever turns the option on: a platform that treats every request as a complete replacement would show only the last part, so this needs confirming with the platform first. That is another reason for the default to be no limit.

A test should pin the part sizes for five persons with limits of 0, 2 and 5, the single empty body for no persons, and the identical completeDatetime across parts. It should also check that a failure in the first part still lets the second go out while the result is false, that a tick arriving during a limited upload sends nothing, and that a limit of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Posts a snapshot of every current person-location entry to the platform on a repeating timer.
  * Start creates the timer from the configured period. Each tick runs SendMessageAsync, which
- * builds the JSON body from Socket9120WebSocketServer.technologyData.personData, signs the request
+ * builds the JSON body from Socket9120WebSocketServer.technologyData.personData, or several bodies
+ * when a limit of persons per request is set, signs each request
  * with HMAC-SHA256 over method, path, timestamp and nonce, and posts it through
  * Socket9120WebSocketServer.SendHttpRequest. The static digit and HMAC helpers are public and are
  * also called by the other upload classes in this namespace.
@@ -43,9 +44,24 @@
         private PlatformChongQing1 PlatformConfig;
         private ConcurrentQueue<PersonsInfo> PersonsInfoData;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Largest number of persons in one request; 0 sends the whole snapshot in one request.
+        /// </summary>
+        private readonly int _maxPersonsPerPost;
         private System.Timers.Timer _timer;
-        public CQPlatformPersonsInfo(PlatformChongQing1 config) {
+        public CQPlatformPersonsInfo(PlatformChongQing1 config) : this(config, 0) {
+        }
+        /// <summary>
+        /// With maxPersonsPerPost above 0 a larger snapshot is sent as several requests, so 5 persons
+        /// with a limit of 2 give requests of 2, 2 and 1. 0 means no limit.
+        /// </summary>
+        public CQPlatformPersonsInfo(PlatformChongQing1 config, int maxPersonsPerPost) {
+            if (maxPersonsPerPost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPersonsPerPost));
+            }
             this.PlatformConfig = config;
+            this._maxPersonsPerPost = maxPersonsPerPost;
         }
         public void Start() {
             // The period is configured in seconds and converted to milliseconds, so 30 gives a
@@ -68,9 +84,39 @@
          {
             this.PersonsInfoData = new ConcurrentQueue<PersonsInfo>();
 
-            if (this.CreatePersonsInfoData(out JObject json_object)==false) {
+            // Requests of two snapshots must not mix, so with a limit set the semaphore is held until
+            // the last request is done, and a tick that falls in between is dropped.
+            bool limited = this._maxPersonsPerPost > 0;
+            if (limited && !this._semaphore.Wait(0)) {
                 return false;
             }
+            try
+            {
+                if (this.CreatePersonsInfoData(out List<JObject> json_objects)==false) {
+                    return false;
+                }
+                bool allSent = true;
+                foreach (JObject json_object in json_objects)
+                {
+                    // A failed request does not hold back the remaining ones.
+                    if (await this.PostPersonsInfoAsync(json_object)==false) {
+                        allSent = false;
+                    }
+                }
+                return allSent;
+            }
+            finally
+            {
+                if (limited) {
+                    this._semaphore.Release();
+                }
+            }
+        }
+        /// <summary>
+        /// Signs and posts one body; every call uses its own timestamp and nonce.
+        /// </summary>
+        private async Task<bool> PostPersonsInfoAsync(JObject json_object)
+        {
             string post_data = JsonConvert.SerializeObject(json_object);
 
             string method = "POST";
@@ -106,23 +152,34 @@
             return true;
         }
         /// <summary>
-        /// Takes every value currently in personData, so an empty collection still returns true
-        /// with an empty "data" array. Here projectGuid comes from
+        /// Takes every value currently in personData and spreads them over as many bodies as the
+        /// limit per request asks for. An empty collection still returns true with one body that
+        /// has an empty "data" array. Here projectGuid comes from
         /// Socket9120WebSocketServer.ProjectConfig, while the URL uses PlatformConfig.ProjectUid.
         /// </summary>
-        private bool CreatePersonsInfoData(out JObject Ret) {
+        private bool CreatePersonsInfoData(out List<JObject> Ret) {
             Ret = null;
 
          // 人员位置实时数据
             var dataarr =Socket9120WebSocketServer.technologyData.personData.Select(x=>x.Value).ToList();
 
           
-            Ret = new JObject
-            {
-                ["completeDatetime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                ["projectGuid"] = Socket9120WebSocketServer.ProjectConfig.ProjectUid,
-                ["data"] = JArray.FromObject(dataarr)
-            };
+            // Read once, so that all bodies of one snapshot carry the same time.
+            string completeDatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            int size = this._maxPersonsPerPost > 0 ? this._maxPersonsPerPost : dataarr.Count;
+            int start = 0;
+            Ret = new List<JObject>();
+            do
+            {
+                int count = Math.Min(size, dataarr.Count - start);
+                Ret.Add(new JObject
+                {
+                    ["completeDatetime"] = completeDatetime,
+                    ["projectGuid"] = Socket9120WebSocketServer.ProjectConfig.ProjectUid,
+                    ["data"] = JArray.FromObject(dataarr.GetRange(start, count))
+                });
+                start += count;
+            } while (start < dataarr.Count);
 
             return true;
         }
